Removing expired custom sorts from a shop can damage or block the cleanup of its items and templates. If two sorts share a name and only one is removed, a record holding both can lose the name of the sort it keeps. If one chosen sort no longer has its own row but a record still carries its id, the whole removal fails with an exception and nothing is cleaned. Wanted: every record that carries a removed sort's id loses that id and its matching name, keeps all its other sorts, and a missing sort row no longer stops the rest.

The routine that strips removed sorts from sp_item and mb_item works on two comma lists per record, shopSortIds and shopSortNames. For each removed sort it finds records whose id list contains that id between commas, then performs two independent text replacements: one takes the id out of the ids, the other takes the name out of the names. Nothing connects the two lists, so the second replacement has no idea which occurrence of a name belongs to the id being removed.

That matters as soon as two sorts carry the same name. Take a record with shopSortIds ",5,6,7," and shopSortNames "A,B,A", where 5 and 7 are both called A, and remove only 5. The ids become ",6,7,", which is right. The names are wrapped to ",A,B,A," and every ",A," in that text is replaced, giving ",B,", which is stored as "B". Sort 7 is still on the record, but its name is gone.

The second problem is a removed id whose sys_shopsort row is no longer there. The dictionary of names has no entry for it, so strShopSortIdName stays string.Empty. As soon as some record carries that id, the code calls Replace with an empty search text, and .NET answers with an ArgumentException. The list of ids comes from whatever the user was shown earlier, so a row that has disappeared in the meantime is an ordinary situation.

The effect is worse than one skipped sort. The rewritten records are computed before the transaction starts and outside the try block, so the exception is neither logged there nor rolled back; it leaves the routine before any delete statement runs. With ids 5 and 9 chosen and no row left for 9, a record holding ",5,9," and "A,C" stops the whole batch, and sort 5, which is perfectly removable, stays too. DeleteExpiredData returns nothing to the controller, so a partial result could not be reported anyway; finishing the cleanup is the useful behaviour.

I could patch the exception alone by skipping the name replacement when the name is empty. That would stop the failure but leave the name C on a record that no longer has sort 9, and it would do nothing for shared names. Both faults come from treating the two lists as unrelated text, so I prefer to rewrite this part around the one relation they have: the name at a position belongs to the id at the same position.

That relation is probable rather than guaranteed. The lists are written elsewhere, and how they are filled still has to be checked. So I do not trust positions blindly. They are used only when both lists have the same number of entries and, for every removed sort whose name is known, the entry at its position is exactly that name. If either test fails, the names are treated as they are today, by replacing the name between commas. A list in a different order, or a sort name that itself contains a comma, therefore gets no worse treatment than now.

For the unknown name the position is the only evidence there is. With ",5,9," and "A,C", the counts agree and position zero is A as expected for 5, so C goes along with 9 and both columns end up empty. If the counts do not agree, I leave the unknown name in place: guessing which entry to drop could destroy the name of a sort the record keeps, and a stale name is the smaller harm. The remaining risk is an equally long list in another order whose only removed sort is the nameless one; I accept that.

To carry this I replace the map from id to name with one whose keys are all the ids to remove, in the text form they have inside shopSortIds, and whose value is the name or null when the row is missing. Being removed and having a known name are then two separate questions answered by one structure, and the separate list of ids no longer has to be passed along. Whether the sort lookup yields null or an empty collection when no row matches still has to be checked, so I guard the loop over it; a batch in which every row has vanished is exactly the case I want to survive.

The present loop runs over sorts first and records second, which is why it needs two dictionaries of half-finished values per record and a third one to bring ids and names back together. Turning it around makes all of that unnecessary. Each record is read once, its ids are split, the removed ones are filtered out, and if none was removed the record is skipped and never written. Otherwise one entity with id, shopSortIds and shopSortNames joins the shared list.

Going record by record also matters for correctness, not only for brevity. The pairing test needs the original id and name lists side by side. If sorts were still removed one after another, a fallback for one sort could shorten the names while the ids shrink differently, and the next sort would meet lists that no longer line up. Deciding once for all removed sorts of a record avoids that.

Matching on split entries keeps the whole-id rule: 5 is not found in ",15,", just as the comma-wrapped search ensures now. It is slightly broader in one respect. A list stored without its outer commas, such as "5,7", does not match 5 today because there is no comma before it; after the change it does, and the result is stored as ",7,". An empty slot between two commas also disappears when a record is rewritten. Both fit the aim that no record keeps a removed id.

The stored form stays what the rest of the program expects. Remaining ids are wrapped in commas, an empty result is an empty string in both columns, and names have no surrounding commas. The link rows in sp_shopSort and mb_shopSort are still addressed by the same id list, and the collected entities are still written inside the same transaction. The list parameter no longer needs to be passed by ref, because the routine only adds to the list it is given and the caller has already created it.

Tests should pin the shared-name case first: ids ",5,6,7," with names "A,B,A", removing 5, must store ",6,7," and "B,A". The missing-row case should remove 5 and 9 with only 5 present in sys_shopsort, expect no exception, and find both columns of a ",5,9," record empty and sort 5 gone. A reordered record, ",5,7," with "B,A" where 5 is A, must end with ",7," and "B", which proves the fallback.

Two more checks are worth having. A record whose lists differ in length and whose removed sort has no row should lose the id and keep its names untouched. A record with ",15," must not change when 5 is removed. The same expectations should hold for mb_item, since both tables go through the one routine and differ only in the table name.

@@ -445,11 +445,20 @@
             string strSysShopSortId = DbUtil.ConnectValuesWithChar(lstSysShopSortId.ToArray(), ',');
             //查询出待删除的自定义分类的id与sortName
             IList<Entity> lstEntSortId = new Entity("sys_shopsort").FindByWhere(string.Format("id in ({0})", strSysShopSortId), new string[] { "id", "sortName" });
-            // Maps each sort id to its name so the name can later be stripped from item and
-            // template name lists; an id with no sys_shopsort row gets no entry.
-            Dictionary<int,string> dicShopSortIdAndSortName = new Dictionary<int,string>();
-            foreach(Entity ent in lstEntSortId){
-                dicShopSortIdAndSortName[ent.GetInt("id")] = ent.GetString("sortName");
+            // Every id to remove is a key, in the text form it has inside shopSortIds. The value is
+            // the sort's name, or null when its sys_shopsort row is already gone; such a sort is
+            // still taken out of items and templates by its id.
+            Dictionary<string, string> dicRemovedSort = new Dictionary<string, string>();
+            foreach (int sysShopSortId in lstSysShopSortId)
+            {
+                dicRemovedSort[sysShopSortId.ToString()] = null;
+            }
+            if (lstEntSortId != null)
+            {
+                foreach (Entity ent in lstEntSortId)
+                {
+                    dicRemovedSort[ent.GetInt("id").ToString()] = ent.GetString("sortName");
+                }
             }
 
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
@@ -461,9 +470,9 @@
             //需要修改的数据
             List<Entity> lstEntNeedUpdate = new List<Entity>();
             //商品数据中的自定义分类ids和自定义分类名称修改
-            UpdateTableBySysShopSortIds(dbHelper, "sp_item", shopId, lstSysShopSortId, dicShopSortIdAndSortName, ref lstEntNeedUpdate);
+            UpdateTableBySysShopSortIds(dbHelper, "sp_item", shopId, dicRemovedSort, lstEntNeedUpdate);
             //模板数据中的自定义分类ids和自定义分类名称修改
-            UpdateTableBySysShopSortIds(dbHelper, "mb_item", shopId, lstSysShopSortId, dicShopSortIdAndSortName, ref lstEntNeedUpdate);
+            UpdateTableBySysShopSortIds(dbHelper, "mb_item", shopId, dicRemovedSort, lstEntNeedUpdate);
             // The sp_item and mb_item rewrites are computed before the transaction begins and are
             // written inside it, after the link rows and sort rows are gone.
             try
@@ -495,21 +504,19 @@
   
         }
         /// <summary>
-        /// 根据待删除的自定义分类的id和自定义分类名称修改相应的数据
+        /// 从商品、模板数据中去掉待删除的自定义分类，并收集需要修改的数据
         /// </summary>
         /// <param name="dbHelper"></param>
         /// <param name="tableName">表名 如sp_item、mb_item</param>
         /// <param name="shopId">店铺Id</param>
-        /// <param name="lstSysShopSortId">待删除的自定义分类的id</param>
-        /// <param name="dicShopSortIdAndSortName">自定义分类的id与sortName</param>
+        /// <param name="dicRemovedSort">待删除的自定义分类的id与sortName，分类记录已不存在时sortName为null</param>
         /// <param name="lstEntItemNeedUpdate">需要修改的商品、模板数据集合</param>
-        private void UpdateTableBySysShopSortIds(IDbHelper dbHelper, string tableName, int shopId, List<int> lstSysShopSortId, Dictionary<int, string> dicShopSortIdAndSortName, ref List<Entity> lstEntItemNeedUpdate)
+        private void UpdateTableBySysShopSortIds(IDbHelper dbHelper, string tableName, int shopId, Dictionary<string, string> dicRemovedSort, List<Entity> lstEntItemNeedUpdate)
         {
             // Builds, for every row of the shop whose shopSortIds contains any removed sort id, an
             // entity with the rewritten shopSortIds and shopSortNames, and appends it to
-            // lstEntItemNeedUpdate; the list is passed by ref so sp_item and mb_item feed the same
-            // list.
-            if (string.IsNullOrEmpty(tableName) || lstSysShopSortId == null || lstSysShopSortId.Count <= 0 || dicShopSortIdAndSortName == null)
+            // lstEntItemNeedUpdate, so sp_item and mb_item can feed the same list.
+            if (string.IsNullOrEmpty(tableName) || dicRemovedSort == null || dicRemovedSort.Count <= 0)
             {
                 return;
             }
@@ -522,76 +529,27 @@
                 return;
             }
 
-            DataRow[] drItems = null;
-            int iItemId = 0;
-            string shopSortId = string.Empty;
-            string strShopSortIdName = string.Empty;
-            string itemShopSortIds = string.Empty;
-            string itemShopSortNames = string.Empty;
-            // These hold working values per item id, because several removed sorts can hit the
-            // same item and each later removal must start from the result of the earlier one.
-            Dictionary<int, string> dicItemIdAndShopSortIds = new Dictionary<int, string>();
-            Dictionary<int, string> dicItemIdAndShopSortNames = new Dictionary<int, string>();
+            // All removed sorts are taken out of a row together, while its id list and its name
+            // list are still the stored ones and can be compared position by position.
             //查询同步的自定义分类的商品，替换其中的自定义分类ids和自定义分类名称
-            foreach (int sortId in lstSysShopSortId)
-            {
-                // Wrapping in commas makes the LIKE match whole ids only: ",5," is found in
-                // ",3,5," but not in ",15,".
-                shopSortId = "," + sortId + ",";
-                strShopSortIdName = string.Empty;
-                if ( dicShopSortIdAndSortName.ContainsKey(sortId))
-                {
-                    // The name is wrapped the same way so that Replace removes a whole list entry.
-                    strShopSortIdName = "," + dicShopSortIdAndSortName[sortId].Trim(',') + ",";
-                }
-
-                drItems = dtAllItem.Select(string.Format("shopSortIds like '%{0}%'", shopSortId));
-                //对于该自定义分类的商品修改自定义分类ids和自定义分类名称
-                foreach (DataRow dr in drItems)
-                {
-                    iItemId = DataConvert.ToInt(dr["id"]);
-                    if (dicItemIdAndShopSortIds.ContainsKey(iItemId))
-                    {
-                        itemShopSortIds = dicItemIdAndShopSortIds[iItemId];
-                    }
-                    else
-                    {
-                        // Stored ids are used as they are because they are kept with leading and
-                        // trailing commas; stored names are kept without them, so they are wrapped
-                        // before the first Replace.
-                        itemShopSortIds = DataConvert.ToString(dr["shopSortIds"]);
-                    }
-
-                    if (dicItemIdAndShopSortNames.ContainsKey(iItemId))
-                    {
-                        itemShopSortNames = dicItemIdAndShopSortNames[iItemId];
-                    }
-                    else
-                    {
-                        itemShopSortNames = "," + DataConvert.ToString(dr["shopSortNames"]) + ",";
-                    }
-
-                    // Example: with shopSortIds ",5,7," and names "A,B", removing sort 5 (A) gives
-                    // ",7," and ",B,"; removing 7 (B) then gives "," and ",", which end up stored
-                    // below as an empty string in both columns.
-                    dicItemIdAndShopSortIds[iItemId] = itemShopSortIds.Replace(shopSortId, ",");
-                    dicItemIdAndShopSortNames[iItemId] = itemShopSortNames.Replace(strShopSortIdName, ",");
-                }
-            }
-
-            Entity ent = null;
-            if (lstEntItemNeedUpdate == null)
-            {
-                lstEntItemNeedUpdate = new List<Entity>();
-            }
-            Dictionary<int, Entity> dicItemIdAndEntItem = new Dictionary<int, Entity>();
-            foreach (KeyValuePair<int, string> item in dicItemIdAndShopSortIds)
-            {
-                ent = new Entity(tableName, dbHelper);
-                ent["id"] = item.Key;
+            foreach (DataRow dr in dtAllItem.Rows)
+            {
+                // Ids are compared as whole list entries: 5 is found in ",3,5," but not in ",15,".
+                string[] arrSortId = SplitShopSortIds(DataConvert.ToString(dr["shopSortIds"]));
+                string[] arrRemainSortId = arrSortId.Where(id => !dicRemovedSort.ContainsKey(id)).ToArray();
+                // A row that carries none of the removed sorts is not written at all.
+                if (arrRemainSortId.Length == arrSortId.Length)
+                {
+                    continue;
+                }
+
+                // Example: with shopSortIds ",5,7," and names "A,B", removing sort 5 (A) gives
+                // ",7," and "B"; removing both gives an empty string in both columns.
+                Entity ent = new Entity(tableName, dbHelper);
+                ent["id"] = DataConvert.ToInt(dr["id"]);
                 // Ids are re-wrapped in commas unless nothing remains, in which case an empty
                 // string is stored instead of ",,".
-                itemShopSortIds = item.Value.Trim(',');
+                string itemShopSortIds = string.Join(",", arrRemainSortId);
                 if (string.IsNullOrEmpty(itemShopSortIds))
                 {
                     ent["shopSortIds"] = string.Empty;
@@ -600,39 +558,97 @@
                 {
                     ent["shopSortIds"] = "," + itemShopSortIds + ",";
                 }
-                dicItemIdAndEntItem[item.Key] = ent;
-            }
-
-            foreach (KeyValuePair<int, string> item in dicItemIdAndShopSortNames)
-            {
-                // Names are merged into the entity already created for the same item, so each item
-                // gets one entity carrying both columns; names are stored without surrounding
-                // commas.
-                if (dicItemIdAndEntItem.ContainsKey(item.Key))
-                {
-                    ent = dicItemIdAndEntItem[item.Key];
-                }
-                else
-                {
-                    ent = new Entity(tableName, dbHelper);
-                }
-
-                ent["id"] = item.Key;
-                ent["shopSortNames"] = dicItemIdAndShopSortNames[item.Key].Trim(',');
-                dicItemIdAndEntItem[item.Key] = ent;
-            }
-
-            // Every collected entity is appended to the shared list; when called as
-            // DeleteExpiredDataOfShopSort does, the mb_item entities follow the sp_item ones.
-            foreach (KeyValuePair<int, Entity> itemKv in dicItemIdAndEntItem)
-            {
-                ent = itemKv.Value;
-                ent["id"] = itemKv.Key;
+                // Names are stored without surrounding commas.
+                ent["shopSortNames"] = GetRemainShopSortNames(arrSortId, DataConvert.ToString(dr["shopSortNames"]), dicRemovedSort);
+                // When called as DeleteExpiredDataOfShopSort does, the mb_item entities follow the
+                // sp_item ones.
                 lstEntItemNeedUpdate.Add(ent);
             }
 
 
 
+        }
+
+        /// <summary>
+        /// 将自定义分类ids拆分为单个id
+        /// </summary>
+        /// <param name="shopSortIds">自定义分类ids 如",5,7,"</param>
+        /// <returns></returns>
+        private string[] SplitShopSortIds(string shopSortIds)
+        {
+            // The outer commas of the stored list produce empty entries, which are dropped.
+            if (string.IsNullOrEmpty(shopSortIds))
+            {
+                return new string[0];
+            }
+            return shopSortIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 获取去掉待删除的自定义分类后剩余的自定义分类名称
+        /// </summary>
+        /// <param name="arrSortId">商品、模板原有的自定义分类id</param>
+        /// <param name="shopSortNames">商品、模板原有的自定义分类名称</param>
+        /// <param name="dicRemovedSort">待删除的自定义分类的id与sortName</param>
+        /// <returns></returns>
+        private string GetRemainShopSortNames(string[] arrSortId, string shopSortNames, Dictionary<string, string> dicRemovedSort)
+        {
+            string[] arrSortName = (shopSortNames ?? string.Empty).Trim(',').Split(',');
+            if (IsShopSortNamesPaired(arrSortId, arrSortName, dicRemovedSort))
+            {
+                // Removing by position keeps the name of a remaining sort even when a removed sort
+                // has the same one: ids 5,6,7 with names A,B,A leave B,A once 5 is removed.
+                List<string> lstRemainName = new List<string>();
+                for (int i = 0; i < arrSortId.Length; i++)
+                {
+                    if (!dicRemovedSort.ContainsKey(arrSortId[i]))
+                    {
+                        lstRemainName.Add(arrSortName[i]);
+                    }
+                }
+                return string.Join(",", lstRemainName.ToArray()).Trim(',');
+            }
+
+            // The positions say nothing reliable here, so each known name is removed as text,
+            // wrapped in commas to hit whole entries only. A sort without a known name leaves the
+            // names as they are.
+            string remainNames = "," + shopSortNames + ",";
+            foreach (string sortId in arrSortId)
+            {
+                string sortName;
+                if (dicRemovedSort.TryGetValue(sortId, out sortName) && sortName != null)
+                {
+                    remainNames = remainNames.Replace("," + sortName.Trim(',') + ",", ",");
+                }
+            }
+            return remainNames.Trim(',');
+        }
+
+        /// <summary>
+        /// 判断自定义分类名称与自定义分类id是否按位置一一对应
+        /// </summary>
+        /// <param name="arrSortId">自定义分类id</param>
+        /// <param name="arrSortName">自定义分类名称</param>
+        /// <param name="dicRemovedSort">待删除的自定义分类的id与sortName</param>
+        /// <returns></returns>
+        private bool IsShopSortNamesPaired(string[] arrSortId, string[] arrSortName, Dictionary<string, string> dicRemovedSort)
+        {
+            if (arrSortId.Length != arrSortName.Length)
+            {
+                return false;
+            }
+
+            // Every removed sort with a known name must stand at the position of its id; a name
+            // that itself contains a comma can never match and so rules the pairing out.
+            for (int i = 0; i < arrSortId.Length; i++)
+            {
+                string sortName;
+                if (dicRemovedSort.TryGetValue(arrSortId[i], out sortName) && sortName != null && sortName.Trim(',') != arrSortName[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
